Which size variant of a dialog is returned depends only on the measured screen diagonal. There is no way to ask for another one, so the tablet layouts cannot be looked at on a phone, and a player who wants larger dialogs cannot have them.

Let the program state a size it prefers for all dialogs. A dialog that has that variant should return it. A dialog that lacks it should be chosen by screen as today. The preference should survive clearing the shared instance, apply to lookups made after it is set, and change nothing while unset.

The choice of variant in GetLayoutByName rests on one input, Global.SCREEN_DIAGONAL, compared with the thresholds in Constants. Once the root object is found, the code goes straight to those comparisons. A caller supplies only the dialog name and the component type, so nobody can say that Medium is wanted on a small screen, even when the dialog has a Medium child ready to use.

Two inputs show the gap. Take a root with Small, Medium and Large children on a diagonal exactly equal to TABLET_DIAGONAL: both comparisons are strict, so the last return hands back the component on Small. Put the same root on a diagonal above TABLET_DIAGONAL and Medium wins, because Medium and Small both exist. Large is there but cannot be reached for that dialog on that screen. Anyone checking the Large layout of that dialog would have to alter the scene.

Changing Global.SCREEN_DIAGONAL would be the shortcut, but I don't want it. That value describes the device, and other code probably reads it for things unrelated to dialogs. It would not be a dependable way to pick a variant either: in the example above, no larger number ever gets past the Medium rule to Large. The wish for a size is a separate fact and deserves its own place.

The obvious API would be a second GetLayoutByName with a size argument. I rule that out for a concrete reason: example/Scenes.cs fetches the method by reflection with GetMethod("GetLayoutByName"), and a second public method of that name would make the lookup ambiguous and throw. Beyond that, every existing call would have to pass the size along. One setting that the existing method consults reaches all of those callers without touching them.

So I add a nested enum, LayoutSize, with Auto, Small, Medium and Large, and a static PreferredSize property. Auto comes first, which makes it the value of the property before anyone assigns it. Nesting the enum in LayoutManager keeps a fairly general name from meeting another type elsewhere. The property is static because ClearInstance sets the shared instance to null, and GlobalScene calls it. A preference held on the instance would silently disappear at that point, which is not what someone who chose a size expects. ClearInstance itself stays as it is.

The lookup goes between the check for a missing root and the screen comparisons. A small private helper, FindPreferredVariant, maps the enum value to the child name and returns that child's Transform, or null for Auto. I spell the names out in a switch and do not use the enum's ToString, so that renaming an enum member later cannot quietly stop matching the scene objects. An undefined value cast to the enum lands in the default case and behaves like Auto.

With PreferredSize at Medium, the root on the diagonal equal to TABLET_DIAGONAL now returns the component on Medium where it returned the one on Small. With Large set, the big screen returns Large where it returned Medium. If the root has only Small and the preference is Large, the helper finds nothing, the comparisons run as before, and Small comes back. That fallback matters because the existing rules already allow for roots that lack Medium or Large, so a strict demand for one size would break some dialogs. I do not try a neighbouring size either, since the screen rule is already the known answer for a missing variant.

Failure behaviour stays close to what is there. A missing or inactive root still gives null before the preference is looked at. If the preferred child exists but has no T component, the result is null, just as it is for a child chosen by screen. A root without Small can still throw on a path that ends on Small, though a preference for a variant it does have now returns before reaching that path.

One limit needs stating in the property's comment: the preference is read at lookup time. GameScene keeps the scripts it looks up in fields, so changing the preference afterwards does not swap what those fields hold. Code that offers this to a player should set it before the scene fetches its dialogs, and probably needs to reload the scene otherwise. Refreshing held references is beyond what a lookup class can do.

A test should pin down four things: Auto gives the same child as the screen rule for diagonals below, between, equal to and above the thresholds; each named size wins whenever its child exists; a missing preferred child falls back to the screen rule; and the preference is still set after ClearInstance. It should put PreferredSize back to Auto when done, since static state would otherwise leak into the next case.

@@ -2,8 +2,9 @@
  * Picks, for a dialog name, the component on the size variant of that dialog that fits the current
  * screen. GetLayoutByName finds the dialog's root object by name. It then chooses among the root's
  * children named Small, Medium and Large by comparing Global.SCREEN_DIAGONAL with the tablet and
- * mini-tablet thresholds, and returns the T component on the chosen child. One shared instance is
- * made through GetInstance and dropped by ClearInstance.
+ * mini-tablet thresholds, and returns the T component on the chosen child. PreferredSize can name
+ * one variant to take instead, whatever the screen, wherever a dialog has it. One shared instance
+ * is made through GetInstance and dropped by ClearInstance; PreferredSize outlives it.
  */
 using UnityEngine;
 using util;
@@ -12,6 +13,18 @@
 {
 	public class LayoutManager
 	{
+		/// <summary>
+		/// The size variants a dialog root can hold as children. Auto names no variant and leaves
+		/// the choice to the screen diagonal.
+		/// </summary>
+		public enum LayoutSize
+		{
+			Auto,
+			Small,
+			Medium,
+			Large
+		}
+
 		/// <summary>
 		/// Plain name strings, one per dialog or panel, in the form GetLayoutByName takes as
 		/// layoutName.
@@ -91,6 +104,14 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// The variant GetLayoutByName takes first, for every dialog that has it. Auto, the initial
+		/// value, leaves the choice to the screen diagonal. It is static so that ClearInstance does
+		/// not lose it. It is read on each lookup: components fetched before a change stay as they
+		/// are, so set it before a scene looks up its dialogs.
+		/// </summary>
+		public static LayoutSize PreferredSize { get; set; }
+
 		public static void ClearInstance()
 		{
 			instance = null;
@@ -100,12 +121,19 @@
 		/// Returns null when no object named layoutName is found; GameObject.Find only sees active
 		/// objects, so an inactive dialog root also gives null. Every path that ends on Small needs
 		/// that child to exist: without it Find returns null and reading .gameObject throws.
+		/// When PreferredSize names a variant that the root has, that variant is used and the screen
+		/// is not considered; a root without it is handled by the screen rules.
 		/// </summary>
 		public T GetLayoutByName<T>(string layoutName) where T : Component
 		{
 			GameObject layoutRoot = GameObject.Find(layoutName);
 			if (layoutRoot == null) {
 				return null;
+			}
+
+			Transform preferredVariant = FindPreferredVariant(layoutRoot.transform);
+			if (preferredVariant != null) {
+				return preferredVariant.gameObject.GetComponent<T>();
 			}
 
 			// On the largest screens, Medium wins when both Medium and Small exist, else Large if
@@ -134,5 +162,23 @@
 			// since both comparisons are strict.
 			return layoutRoot.transform.Find("Small").gameObject.GetComponent<T>();
 		}
+
+		/// <summary>
+		/// Returns the child named by PreferredSize, or null when it is Auto or the root has no
+		/// such child.
+		/// </summary>
+		private static Transform FindPreferredVariant(Transform layoutRoot)
+		{
+			switch (PreferredSize) {
+				case LayoutSize.Small:
+					return layoutRoot.Find("Small");
+				case LayoutSize.Medium:
+					return layoutRoot.Find("Medium");
+				case LayoutSize.Large:
+					return layoutRoot.Find("Large");
+				default:
+					return null;
+			}
+		}
 	}
 }
